The branch staff and floor-area sales report always prints with every column visible, even when a shop only cares about sales per person or only about sales per area. Let calling code ask for a default layout that starts with the staff figures or the floor-area figures hidden. Anyone who asks for nothing must get today's layout.

The layout that Get returns mixes two separate analyses. The oper_num and rjamt columns are about staff: the head count and the sales per person. The area and branchamt columns are about floor space: the floor area and the sales per unit of it. The remaining four columns identify the branch and give the sales period and amount that both analyses rest on. Every row sets hidden to false as a literal, so code that wants only one analysis has to take the list and find the right fields itself, knowing which ratio belongs with which base figure. That pairing is knowledge about this report, so it belongs here.

I want two independent boolean properties on the class, HidePeopleColumns and HideAreaColumns, each feeding the hidden value of its own pair of columns. Get keeps its signature, because the class implements IPrintSettings and other code probably calls it through that interface. A single choice between the two analyses would also work, but it needs an extra type and cannot express hiding both, which still leaves a sensible plain sales listing. I also prefer marking columns hidden to leaving them out of the list: the DTO already carries that flag, and omitting rows would leave gaps in orderIndex or force renumbering.

Both properties are false on a new instance, so an untouched object gives what it gives now: eight columns, all with hidden false, and widths adding up to 642. Today there is no way to get anything else from Get. With HideAreaColumns set to true, area and branchamt come back with hidden true, the other six stay false, and the visible widths add up to 484. With only HidePeopleColumns set, oper_num and rjamt are hidden and the visible widths add up to 483. In each case the list still has eight entries with orderIndex 0 to 7.

The comment above the list says no column starts hidden, which stops being true in general, so it has to describe the new rule. A test should pin down the untouched default, each property alone and both together, checking the hidden fields by name as well as the count and order. It still has to be checked that the code consuming this layout skips hidden columns when printing; the flag's name suggests so, but these lines only set it.

@@ -10,21 +10,30 @@
 {
     public class RptBranchSalePeopleAnalysis : IPrintSettings
     {
+        // When true, the staff columns (oper_num and rjamt) start hidden. False unless set.
+        public bool HidePeopleColumns { get; set; }
+
+        // When true, the floor area columns (area and branchamt) start hidden. False unless set.
+        public bool HideAreaColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs from 0 to 7 in list order with no gaps. Only branch_no and
             // branch_name are left-aligned text. The six numeric columns are right-aligned and use
-            // the qty or amount formatter, and no column starts hidden.
+            // the qty or amount formatter.
+            // Each ratio column is hidden together with the figure it is based on: rjamt with
+            // oper_num, branchamt with area. Hidden columns stay in the list and keep their
+            // orderIndex. No column starts hidden unless one of the two properties is set.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ temp_no=-1, field = "branch_no", title = "分店编号", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no=-1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "oper_num", title = "店员人数", hidden = false, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "area", title = "营业面积", hidden = false, width = 79, orderIndex = 3, align = "right", halign = "center", formatter = "qty", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no=-1, field = "oper_num", title = "店员人数", hidden = HidePeopleColumns, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no=-1, field = "area", title = "营业面积", hidden = HideAreaColumns, width = 79, orderIndex = 3, align = "right", halign = "center", formatter = "qty", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no=-1, field = "saleMonths", title = "销售天数", hidden = false, width = 79, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0" },
                 new PrintGridColumnDTO(){ temp_no=-1, field = "sale_amt", title = "销售金额", hidden = false, width = 86, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "rjamt", title = "人均销售额", hidden = false, width = 79, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                new PrintGridColumnDTO(){ temp_no=-1, field = "branchamt", title = "零售平效", hidden = false, width = 79, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no=-1, field = "rjamt", title = "人均销售额", hidden = HidePeopleColumns, width = 79, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
+                new PrintGridColumnDTO(){ temp_no=-1, field = "branchamt", title = "零售平效", hidden = HideAreaColumns, width = 79, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
             };
             // Each caller gets its own new list, so changes made to it do not carry over to later
             // calls.
